The add/edit page generator writes the hidden inputs of hidden columns, and the "Original" inputs of updatable key columns, straight into the table, between `<tr>` rows. A table may only hold rows, so this markup is invalid and browsers move those inputs elsewhere on their own.

All hidden inputs should come first, ahead of the table, right after the page-level `hdnAddMode` and `hdnFinishUrl` fields. They should keep their column order and use the same indentation as the page-level fields. The table should then hold only rows. The column loop should deal only with visible rows and their validator rows, so this section stays readable.

Today the body of the page is written in one pass over `model.Table.Columns`, and that pass starts inside the table. The `<table cellspacing="0" class="content">` line is written just before the `foreach`. For each column, the loop first writes a `\t<input id="hdn…Original" …>` when the column is a key and `dao.IsPrimaryKeyUpdated` is set. It then writes a plain `\t<input id="hdn…" …>` when the column is hidden. The existing comment admits the result: such inputs sit between table rows rather than inside a cell. An `<input>` directly inside a `<table>` is not allowed, and parsers foster-parent it out of the table. The page still works, but the source and the DOM disagree, and any validator or diff of the generated markup flags it.

The page-level hidden fields already show the right place. `hdnAddMode` and `hdnFinishUrl` are written inside the form, before the table opens. The column hidden inputs belong in the same spot. They carry state, not layout, so there is no reason for them to be among the rows.

Other fixes are possible. I could keep the single pass and wrap each hidden input in a `<tr style="display:none"><td>…</td></tr>`. That keeps the table valid, but it adds empty rows with cellspacing, and the `cellspacing="0"` table is styled by a `content` class I don't control. It also complicates the hidden branch for no gain. I could also put the inputs inside the label cell of the next visible row, but a hidden column may be last, or every column may be hidden. The clean answer is a separate pass: write every hidden input first, then open the table and write only visible rows.

So I will give the hidden fields their own private writer, `WriteHiddenFields(writer, model, dao)`. It writes the two page-level inputs exactly as they are written now. It then walks the columns once and, per column, repeats the two existing checks in the existing order: the "Original" input when `column.IsPrimaryKeyField && dao.IsPrimaryKeyUpdated`, then the plain input when `column.IsHidden`. Keeping that order matters for a hidden key column with updatable keys. Today it yields the Original input first and the plain one second, and the new pass keeps that. The one output difference besides position is indentation. The column inputs lose their leading tab so they line up with the page-level inputs, which have none. The "Both hidden fields are written empty" comment moves with the two page-level lines and still holds.

The main method then calls the helper where the two page-level lines stood, immediately before the table line. That spot lies after the form tag and its blank line, so the inputs stay inside the server form. Their ids are unchanged, so code-behind fields that bind to `hdnId` or `hdnIdOriginal` should probably still find them. The ids are the same and the elements are still under the same form.

In the row pass, the key/Original block disappears entirely, because the helper has written it. The hidden branch becomes an early `continue`. This preserves a subtle rule the current comment spells out: a hidden column that also has a lookup gets only its hidden input, never a dropdown. With the hidden check first and a `continue`, that still holds. The lookup test turns from `else if` into a plain `if`, and the checkbox and textbox branches after it keep their order. Visible key columns still get their normal control inside the table. Only their Original field has moved up.

The textbox branch is the longest part of the loop, and most of it is the data-type compare validator, written inline over some two dozen lines. The required validator was already pulled out into `WriteRequiredValidator`, shared by the dropdown and textbox branches. Now that the loop's job is narrowed to visible rows and their validator rows, the compare validator should follow the same pattern. A `WriteCompareValidator(writer, column, compareType)` beside `WriteRequiredValidator` keeps the textbox branch to its row, its optional required row and its optional type check. The article choice moves along with it and stays character for character: `compareType == "Integer"` gives "an Integer", and anything else, say "Double", gives "a Double". The tags, attribute order, tabs and message texts of that row stay identical. The call sits inside the same `if (compareType != null)` guard, and the comment above the lookup of `compareType` stays true.

The header comment at the top says the two private helpers write the label cell and the required row. That becomes false, so I will rewrite it to say the hidden fields come ahead of the table and that helpers now write the hidden fields and the validator rows as well. The comment above the old key block, which describes inputs sitting between rows, goes away with that block. The branch-order comment is rewritten to describe the new early exit.

Take an example with updatable keys on and two columns. `Id` is a hidden key column. `Name` is a required visible text column with `Size` 50 and `PreferredDisplaySize` 30. Today the output after the form tag is the two page-level inputs, the table line, then `\t<input id="hdnIdOriginal" type="hidden" runat="server">` and `\t<input id="hdnId" type="hidden" runat="server">` inside the table. After those come the `Name` row with `MaxLength="50" size="30"` and its `rfvName` row. With the new lines the output is the two page-level inputs, then `<input id="hdnIdOriginal" type="hidden" runat="server">` and `<input id="hdnId" type="hidden" runat="server">` without a leading tab, then the table line. The table holds the same `Name` row and `rfvName` row as before.

A second case: updatable keys on, and a visible integer key column `Code`. Before, the table opens, then the Original input for `Code` appears, then its label/textbox row, then the compare row with "Code must be an Integer." assuming the helper returns "Integer" for it. After the change, `hdnCodeOriginal` is written before the table. The table starts directly with the `Code` row, and the compare row is byte-identical, now produced by the helper. If updatable keys are off, nothing moves for `Code`, and the output differs from today only in that no input ever appears inside the table.

For edge cases, a model with no columns produces the two page-level inputs, the table line and the button row, exactly as now. A model where every column is hidden produces all hidden inputs, then a table holding only the Save/Cancel row; before, that table also held the stray inputs. Nothing in the master-page handling changes. The hidden pass runs after the directive and the optional `asp:Content` opener, inside the form, and the closing `</asp:Content>` condition is untouched.

The helper walks `model.Table.Columns` a second time. That is trivial in cost, and the collection is a plain column list, so it should not be consumed by the first walk. The helpers are private static, like the existing two, and take the same `TextWriter` the `StreamWriter` is passed as. No public signature changes, so `generateCode` keeps its contract for whatever invokes it through `IAspUserInterfaceCodeGenerator`.

A test should generate a page for a model with a hidden key column, a visible key column and a visible typed text column, with `IsPrimaryKeyUpdated` on. It should assert that every `type="hidden"` input appears before the first `<table` and none between `<table` and `</table>`. It should check that a hidden key column gives the Original input immediately before the plain one. It should also check that a hidden column with a lookup yields no `ddl` control. A second assertion should pin the compare validator row text, including "an Integer" versus "a Double", so the extraction cannot drift. A run with the master page on and off should confirm the Content wrapper still closes correctly.

@@ -1,8 +1,10 @@
 /*
  * Generates the markup of an ASP.NET add/edit page (.aspx) for one model class. It writes the page
- * directive, a header, hidden fields, one table row per table column with an input control chosen
- * by the column's kind, and finally Save and Cancel buttons. The two private helpers write the
- * label cell and the required-field validator row that the dropdown and textbox branches share.
+ * directive, a header, every hidden field (the page-level ones, then those of hidden columns and
+ * of updatable key columns) ahead of the table, one table row per visible column with an input
+ * control chosen by the column's kind, and finally Save and Cancel buttons. The table therefore
+ * holds nothing but rows. Private helpers write the hidden fields, the label cell, and the
+ * required-field and compare validator rows.
  * Control ids are a fixed prefix (hdn, ddl, cb, tb, lbl, rfv, cv) joined to CodePropertyName, and
  * the validators refer to their controls through that same pattern.
  */
@@ -71,35 +73,25 @@
 			writer.Write(model.ClassName);
 			writer.WriteLine("Details\" method=\"post\" runat=\"server\">");
 			writer.WriteLine("");
-			// Both hidden fields are written empty; nothing here gives them a value.
-			writer.WriteLine("<input id=\"hdnAddMode\" type=\"hidden\" runat=\"server\"/>");
-			writer.WriteLine("<input id=\"hdnFinishUrl\" type=\"hidden\" runat=\"server\"/>");
+			// All hidden inputs, the page-level ones and those of the columns, are written before
+			// the table opens, so that the table itself holds only rows.
+			WriteHiddenFields(writer, model, dao);
 			writer.WriteLine("<table cellspacing=\"0\" class=\"content\">");
 
 			foreach (TableColumn column in model.Table.Columns)
 			{
 				string dataType = column.LanguageDataType;
 
-				// When keys can be updated, a key column gets an extra hidden "Original" field on
-				// top of whatever control the branches below emit for it. Like other hidden
-				// inputs, it sits between table rows rather than inside a cell.
-				if (column.IsPrimaryKeyField && dao.IsPrimaryKeyUpdated)
-				{
-					writer.Write("\t<input id=\"hdn");
-					writer.Write(column.CodePropertyName);
-					writer.WriteLine("Original\" type=\"hidden\" runat=\"server\">");
-				}
-
-				// The branches are checked in order: hidden, then lookup dropdown, then boolean
-				// checkbox, then textbox. A hidden column that has a lookup therefore still gets
-				// only a hidden input.
+				// Hidden columns, and the "Original" fields of updatable keys, were written ahead
+				// of the table, so a hidden column gets no row here; one that has a lookup
+				// therefore still gets only its hidden input. The other branches are checked in
+				// order: lookup dropdown, then boolean checkbox, then textbox.
 				if (column.IsHidden)
 				{
-					writer.Write("\t<input id=\"hdn");
-					writer.Write(column.CodePropertyName);
-					writer.WriteLine("\" type=\"hidden\" runat=\"server\">");
-				}
-				else if (column.Lookup != null)
+					continue;
+				}
+
+				if (column.Lookup != null)
 				{
 					writer.WriteLine("\t<tr>");
 					WriteLabelCell(writer, column);
@@ -150,30 +142,7 @@
 					string compareType = DotNetHelper.getCompareValidatorTypeForType(dataType, model.ProgrammingLanguage);
 					if (compareType != null)
 					{
-						// Picks the article for the error text: "Integer" gives "an Integer",
-						// while any other name, such as "Double", gives "a Double".
-						string typeDescription = compareType == "Integer" ? "an " + compareType : "a " + compareType;
-						writer.WriteLine("\t<tr>");
-						writer.WriteLine("\t\t<td></td>");
-						writer.WriteLine("\t\t<td>");
-						writer.Write("\t\t\t<asp:comparevalidator id=\"cv");
-						writer.Write(column.CodePropertyName);
-						writer.Write("\" runat=\"server\" ErrorMessage=\"");
-						writer.Write(column.DisplayLabel);
-						writer.Write(" must be ");
-						writer.Write(typeDescription);
-						writer.WriteLine(".\"");
-						writer.Write("\t\t\t\t\tDisplay=\"Dynamic\" ControlToValidate=\"tb");
-						writer.Write(column.CodePropertyName);
-						writer.Write("\" Type=\"");
-						writer.Write(compareType);
-						writer.Write("\" Operator=\"DataTypeCheck\">");
-						writer.Write(column.DisplayLabel);
-						writer.Write(" must be ");
-						writer.Write(typeDescription);
-						writer.WriteLine(".</asp:comparevalidator>");
-						writer.WriteLine("\t\t</td>");
-						writer.WriteLine("\t</tr>");
+						WriteCompareValidator(writer, column, compareType);
 					}
 				}
 			}
@@ -199,6 +168,37 @@
 	}
 
 	/// <summary>
+	/// Writes every hidden input of the page ahead of the table: the two page-level fields, then,
+	/// in column order, the "Original" field of each key column when keys can be updated and the
+	/// plain field of each hidden column. A hidden key column gets both, "Original" first.
+	/// </summary>
+	private static void WriteHiddenFields(TextWriter writer, ModelParams model, DaoParams dao)
+	{
+		// Both page-level fields are written empty; nothing here gives them a value.
+		writer.WriteLine("<input id=\"hdnAddMode\" type=\"hidden\" runat=\"server\"/>");
+		writer.WriteLine("<input id=\"hdnFinishUrl\" type=\"hidden\" runat=\"server\"/>");
+
+		foreach (TableColumn column in model.Table.Columns)
+		{
+			// When keys can be updated, a key column gets an extra hidden "Original" field on
+			// top of whatever control is written for it, whether hidden or visible.
+			if (column.IsPrimaryKeyField && dao.IsPrimaryKeyUpdated)
+			{
+				writer.Write("<input id=\"hdn");
+				writer.Write(column.CodePropertyName);
+				writer.WriteLine("Original\" type=\"hidden\" runat=\"server\">");
+			}
+
+			if (column.IsHidden)
+			{
+				writer.Write("<input id=\"hdn");
+				writer.Write(column.CodePropertyName);
+				writer.WriteLine("\" type=\"hidden\" runat=\"server\">");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Writes the left-hand label cell for a visible column, adding the required-mark span after
 	/// the label text when the column is required.
 	/// </summary>
@@ -236,4 +236,35 @@
 		writer.WriteLine("\t\t</td>");
 		writer.WriteLine("\t</tr>\t");
 	}
+
+	/// <summary>
+	/// Writes a separate table row holding a data-type compare validator for the textbox of a
+	/// column. The article of the error text follows compareType: "Integer" gives "an Integer",
+	/// while any other name, such as "Double", gives "a Double".
+	/// </summary>
+	private static void WriteCompareValidator(TextWriter writer, TableColumn column, string compareType)
+	{
+		string typeDescription = compareType == "Integer" ? "an " + compareType : "a " + compareType;
+		writer.WriteLine("\t<tr>");
+		writer.WriteLine("\t\t<td></td>");
+		writer.WriteLine("\t\t<td>");
+		writer.Write("\t\t\t<asp:comparevalidator id=\"cv");
+		writer.Write(column.CodePropertyName);
+		writer.Write("\" runat=\"server\" ErrorMessage=\"");
+		writer.Write(column.DisplayLabel);
+		writer.Write(" must be ");
+		writer.Write(typeDescription);
+		writer.WriteLine(".\"");
+		writer.Write("\t\t\t\t\tDisplay=\"Dynamic\" ControlToValidate=\"tb");
+		writer.Write(column.CodePropertyName);
+		writer.Write("\" Type=\"");
+		writer.Write(compareType);
+		writer.Write("\" Operator=\"DataTypeCheck\">");
+		writer.Write(column.DisplayLabel);
+		writer.Write(" must be ");
+		writer.Write(typeDescription);
+		writer.WriteLine(".</asp:comparevalidator>");
+		writer.WriteLine("\t\t</td>");
+		writer.WriteLine("\t</tr>");
+	}
 }
